The product repository spells out the same Polish text separately in methods that share it: once for each of the two delete operations, and again for each of the two list reads. Rewording one could leave its twin behind. Keep each shared text in one place, with no change to what users see.

DeleteItemAsync and DeleteAllAsync each declare a local errorMessage holding the identical sentence "Wystąpił błąd podczas usuwania produktu z bazy danych". GetItemsAsync and GetAllAsync do the same with "Brak produktów w bazie danych". Nothing ties the copies together, so correcting a typo in one method compiles happily while its neighbour keeps the old wording, and users get different texts for the same situation.

I want one private class-level constant per shared sentence, placed directly above the pair of methods that uses it. Folding the methods together is not an option: DeleteItem takes a product while DeleteAll does not, and GetItems receives an extra false that GetAll has no counterpart for. Only the text is truly common. I also leave messages that belong to a single operation as locals, since moving them would separate the wording from its only use without removing any repetition. Keeping the constants private means nothing new is offered to other classes.

The delete sentence speaks of a single product, which reads slightly oddly when everything is being deleted. Giving DeleteAllAsync its own plural text would be a visible change, so the wording stays. Public names, parameters and return types stay too; the download view models await DeleteAllAsync and need no adjustment. The comment about the trailing false in GetItemsAsync remains accurate.

Calling DeleteAllAsync() today passes "Wystąpił błąd podczas usuwania produktu z bazy danych" to DeleteAll<Product>, and afterwards it passes the same characters, read from the shared constant. GetItemsAsync() hands GetItems<Product> the text "Brak produktów w bazie danych" and false both before and after. Because these are compile-time constants, there is no initialisation order to worry about. A test worth having would pin the exact text each of the four methods supplies, including the Polish diacritics, and the false flag; how easily the base helpers can be observed for that still has to be checked.

@@ -34,18 +34,16 @@
             await UpdateItem(product, errorMessage);
         }
 
+        private const string DeleteProductErrorMessage = "Wystąpił błąd podczas usuwania produktu z bazy danych";
+
         public async Task DeleteItemAsync(Product product)
         {
-            const string errorMessage = "Wystąpił błąd podczas usuwania produktu z bazy danych";
-
-            await DeleteItem(product, errorMessage);
+            await DeleteItem(product, DeleteProductErrorMessage);
         }
 
         public async Task DeleteAllAsync()
         {
-            const string errorMessage = "Wystąpił błąd podczas usuwania produktu z bazy danych";
-
-            await DeleteAll<Product>(errorMessage);
+            await DeleteAll<Product>(DeleteProductErrorMessage);
         }
 
         /// <summary>
@@ -59,20 +57,18 @@
             return await GetItem<Product>(id, errorMessage);
         }
 
+        private const string NoProductsMessage = "Brak produktów w bazie danych";
+
         public async Task<ICollection<Product>> GetItemsAsync()
         {
-            const string errorMessage = "Brak produktów w bazie danych";
-
             // The trailing false is forwarded unchanged to GetItems, whereas GetAllAsync below
             // calls the separate GetAll helper with no such flag.
-            return await GetItems<Product>(errorMessage, false);
+            return await GetItems<Product>(NoProductsMessage, false);
         }
 
         public async Task<ICollection<Product>> GetAllAsync()
         {
-            const string errorMessage = "Brak produktów w bazie danych";
-
-            return await GetAll<Product>(errorMessage);
+            return await GetAll<Product>(NoProductsMessage);
         }
 
         public async Task<List<Product>> GetItemsByPropertyAsync(string property, string value)
